Wheel scrolling only ever moves content up and down. Holding Shift while turning the wheel has no special effect, so wide content such as tables and timelines cannot be moved sideways with the wheel. Content that overflows only horizontally is worse: the wheel does nothing there at all. The wheel should move such content left and right, at the same pixels-per-notch pace as vertical scrolling. A view that wants the old vertical-only behaviour should be able to turn this off with an attached IsHorizontalScrollEnabled setting, which is on by default.

Today the wheel handler finds a ScrollViewer, either the sender itself or the first one found depth-first, and then gives up right away if `scroll.ScrollableHeight <= 0`. Otherwise it works out a vertical target from `e.Delta / 120d` notches times the clamped pixels-per-notch setting. It clamps that target to `[0, ScrollableHeight]`, calls `ScrollToVerticalOffset`, and marks the event handled unless the move is under 0.1 pixels. Nothing in that path ever looks at `ScrollableWidth` or `HorizontalOffset`, and the only modifier it checks is Control.

That leaves two gaps. First, a viewer whose content overflows only sideways has `ScrollableHeight` of zero, so the handler returns early and the wheel is dead there. Second, Shift+wheel, which users generally expect to pan sideways, just scrolls vertically like a plain wheel.

Take an example. A viewer has ScrollableHeight 0, ScrollableWidth 500 and HorizontalOffset 100, and the wheel gives a delta of -120 at the default 28 pixels per notch. Today the early return fires and nothing moves. With the new behaviour the wheel is routed horizontally: notches is -1, the distance is -28, and the target is clamp(100 + 28, 0, 500) = 128.

Now a viewer with ScrollableHeight 400, VerticalOffset 50, ScrollableWidth 300 and HorizontalOffset 0, under Shift and a delta of -240. Today the vertical offset moves to 50 + 56 = 106. With the change, Shift sends the wheel sideways, so HorizontalOffset becomes 56 and VerticalOffset stays at 50.

I want the direction convention to match the vertical one. The target is the offset minus notches times pixels, so wheel-down (negative delta) increases the offset, which means moving right. That is the common Shift+wheel convention and needs no separate sign handling.

The routing rule is this. Go horizontal only when the setting allows it, `ScrollableWidth > 0`, and either Shift is held or there is no vertical range. If Shift is held but the content cannot move sideways, the wheel keeps its current vertical meaning. So Shift+wheel over an ordinary vertical list behaves exactly as it does now. Ctrl+wheel still returns before any of this, so zoom handlers are unaffected, and Ctrl+Shift falls under that same early return.

The edge rule carries over as well. When the horizontal move at an edge is under 0.1 pixels, the event stays unhandled, so an outer scroller can take it. I deliberately do not fall back to vertical scrolling once Shift has picked horizontal and the viewer is pinned at its left or right edge. Silently scrolling vertically at that point would feel erratic, and letting the event bubble is already how the vertical path treats edges.

To keep the handler readable, I split the clamp-move-report logic into two small helpers, one per axis. Each returns whether it actually moved, and the handler sets `e.Handled` only when it did. A single generic helper taking getter and setter delegates would avoid a few repeated lines. But the two axes use different ScrollViewer members throughout, and two plain methods read more naturally in this file's style. The vertical helper keeps its own `ScrollableHeight <= 0` guard. The old early return used to protect `Math.Clamp` from a max below zero, and it also keeps the "no range means unhandled" behaviour when neither axis can move. The horizontal helper gets the matching guard on `ScrollableWidth`.

I make the switch a new attached property alongside PixelsPerWheelNotch, registered the same way, with get/set accessors so XAML can write it. It defaults to true because the whole point is for wheel scrolling to reach horizontal content without extra markup. A view that relies on Shift+wheel scrolling vertically can set it to false and get exactly today's behaviour. The value is read from the element the handler is attached to, just like the notch size, so the setting sits next to IsEnabled in markup. The existing comments about the 120-unit notch and the 1-pixel floor stay true as they are. The edge comment moves into the helpers, where the 0.1 check now lives, and I reword the one on the horizontal helper to fit its axis.

Tests should pin down several cases. A plain wheel over horizontal-only content moves HorizontalOffset and marks the event handled. Shift+wheel with both ranges available moves only horizontally. Shift+wheel with no horizontal range still scrolls vertically. Turning the property off restores vertical-only handling and leaves horizontal-only viewers unhandled. At the right edge, a further wheel-down leaves the event unhandled. Ctrl still bypasses everything. A viewer with neither range leaves the event unhandled.

@@ -20,6 +20,12 @@
         typeof(PixelMouseWheel),
         new PropertyMetadata(28.0));
 
+    public static readonly DependencyProperty IsHorizontalScrollEnabledProperty = DependencyProperty.RegisterAttached(
+        "IsHorizontalScrollEnabled",
+        typeof(bool),
+        typeof(PixelMouseWheel),
+        new PropertyMetadata(true));
+
     public static bool GetIsEnabled(DependencyObject obj) =>
         (bool)obj.GetValue(IsEnabledProperty);
 
@@ -31,6 +37,12 @@
 
     public static void SetPixelsPerWheelNotch(DependencyObject obj, double value) =>
         obj.SetValue(PixelsPerWheelNotchProperty, value);
+
+    public static bool GetIsHorizontalScrollEnabled(DependencyObject obj) =>
+        (bool)obj.GetValue(IsHorizontalScrollEnabledProperty);
+
+    public static void SetIsHorizontalScrollEnabled(DependencyObject obj, bool value) =>
+        obj.SetValue(IsHorizontalScrollEnabledProperty, value);
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -63,7 +75,7 @@
 
         // This takes the first ScrollViewer found depth-first.
         var scroll = dependencyObject as ScrollViewer ?? FindVisualChild<ScrollViewer>(dependencyObject);
-        if (scroll == null || scroll.ScrollableHeight <= 0)
+        if (scroll == null)
         {
             return;
         }
@@ -74,16 +86,59 @@
         // A floor of 1 pixel keeps zero or negative settings from stalling or reversing the
         // scroll.
         var pixelsPerNotch = Math.Max(1, GetPixelsPerWheelNotch(dependencyObject));
-        var target = Math.Clamp(scroll.VerticalOffset - notches * pixelsPerNotch, 0, scroll.ScrollableHeight);
+        var distance = notches * pixelsPerNotch;
+
+        // Shift+wheel, or any wheel over a viewer with no vertical range, moves sideways when there
+        // is horizontal range to use. Otherwise the wheel keeps scrolling vertically.
+        var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var horizontal = GetIsHorizontalScrollEnabled(dependencyObject)
+            && scroll.ScrollableWidth > 0
+            && (shiftHeld || scroll.ScrollableHeight <= 0);
+        var moved = horizontal
+            ? TryScrollHorizontally(scroll, distance)
+            : TryScrollVertically(scroll, distance);
+        if (moved)
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool TryScrollVertically(ScrollViewer scroll, double distance)
+    {
+        if (scroll.ScrollableHeight <= 0)
+        {
+            return false;
+        }
+
+        var target = Math.Clamp(scroll.VerticalOffset - distance, 0, scroll.ScrollableHeight);
         // At an edge the move is under 0.1 pixels, so the event stays unhandled and outer
         // scrollers can still take the wheel.
         if (Math.Abs(target - scroll.VerticalOffset) < 0.1)
         {
-            return;
+            return false;
         }
 
         scroll.ScrollToVerticalOffset(target);
-        e.Handled = true;
+        return true;
+    }
+
+    private static bool TryScrollHorizontally(ScrollViewer scroll, double distance)
+    {
+        if (scroll.ScrollableWidth <= 0)
+        {
+            return false;
+        }
+
+        // Wheel-down (negative delta) moves right, matching wheel-down moving the content down.
+        var target = Math.Clamp(scroll.HorizontalOffset - distance, 0, scroll.ScrollableWidth);
+        // At the left or right edge the event stays unhandled, as with vertical edges.
+        if (Math.Abs(target - scroll.HorizontalOffset) < 0.1)
+        {
+            return false;
+        }
+
+        scroll.ScrollToHorizontalOffset(target);
+        return true;
     }
 
     private static T? FindVisualChild<T>(DependencyObject parent)
